The message box always closes itself after five seconds. Callers cannot ask for a longer wait, and they cannot ask it to stay open until someone reads it. The countdown also starts when the window is built, not when it appears, so a box shown late gets less time on screen. Closing it with the title bar leaves the countdown running against a window that is already gone.

Wanted: a caller-chosen countdown length, where zero or less means no auto-close. The countdown should start only once the window is on screen and stop whenever the window closes, however that happens. Existing callers keep today's five-second behaviour.

Today both constructors call FunctionClose directly, right after filling in the title and text. FunctionClose sets isClose to false and builds a Task. It loops with Time going from 5 down to 1. On each pass it checks isClose, marshals a label update onto the button's dispatcher and then calls Thread.Sleep(1000) on the background thread. After the loop it invokes this.Close() on the window's dispatcher. The length of five is a literal in the for loop, so no caller can change it.

The first problem is timing. The task starts in the constructor, not when the window is shown. A caller that builds a WMsgBox, does some other work and then calls Show or ShowDialog has already used part of the five seconds. If the window is never shown, the task still wakes up and calls Close on it.

The second problem is the way the countdown stops. Only btnClose_Click sets isClose to true. A user who closes the box with the title-bar button or Alt+F4 leaves the flag false. The task then keeps invoking label updates on a closed window and finally calls Close on it. Neither of these throws, so the empty catch inside the Invoke has nothing to swallow. A click during the last Thread.Sleep has the same effect, because the flag is only read at the top of each pass. Once the loop ends, the final Close runs without another check. isClose is also an ordinary field written on the UI thread and read on a pool thread, with nothing that makes the write visible.

The third gap is the missing feature. The window cannot be told to wait longer or to stay open. The isAlarm flag exists so that important messages show in red. That is exactly the kind of message a user might need to read for longer than five seconds, or one that should not vanish on its own at all.

I am choosing to drop the Task and Thread.Sleep and drive the countdown with a DispatcherTimer built on this.Dispatcher. Every tick then runs on the UI thread. The label update and the final Close no longer need Dispatcher.Invoke, and isClose is no longer shared between threads. It becomes a plain UI-thread flag that means "the window is closing". That removes the visibility question instead of patching it with volatile. It also frees the pool thread that currently sleeps for the whole countdown. The code itself suggests a smaller fix: keep the Task, make Time start from a field, and add a check after the loop. That would leave the constructor-time start, the cross-thread flag and the marshalling in place. It would also still need a Closed hook to cover the title bar. With the timer, stopping is a single Stop call.

The countdown moves from the constructor to the window's Loaded event. The constructor now only subscribes to Loaded and Closed. WMsgBox_Loaded calls FunctionClose, and the countdown starts once the window has been laid out for display. The Loaded handler returns early if a timer already exists, so the countdown cannot start twice. StopCountdown stops the timer but does not null it, so that guard keeps working after a stop.

For the length, I add a third constructor that takes closeSeconds as a fourth argument, plus a public constant DefaultCloseSeconds of 5. The two existing constructors become chained calls. The two-argument one passes false for isAlarm, and the three-argument one passes DefaultCloseSeconds. This keeps both existing signatures and removes the duplicated body that both constructors had. Chaining also keeps the alarm behaviour the same. The two-argument constructor used to test a field that was always false, and it now passes false explicitly. The comment on isAlarm said only the three-argument constructor sets it. That is no longer true, so I reword it to say the constructors that take isAlarm set it.

Inside FunctionClose, a closeSeconds of zero or less returns right after clearing isClose. No timer is made, and the button keeps whatever content the markup gives it, so the window stays open until the user closes it. For a positive length, remainingSeconds is set to closeSeconds and the label is shown at once. A one-second timer then starts. Each tick decrements remainingSeconds. While it is above zero the tick shows the new value. When it reaches zero the tick stops the timer, sets isClose and calls Close.

Here is the default case under both versions. Today the label reads Close(5), Close(4), Close(3), Close(2), Close(1), each followed by a one-second sleep, and the window closes about five seconds after construction. With the new code and closeSeconds of 5, Loaded shows Close(5). The four ticks after that show Close(4) down to Close(1), and the fifth tick brings remainingSeconds to 0 and closes the window. That is the same labels and the same five seconds, now counted from when the window loads. With closeSeconds of 2, the window shows Close(2), then Close(1), then closes on the second tick. With 0 or a negative number, no label change happens and no close is scheduled.

Stopping now covers every way of closing. WMsgBox_Closed sets isClose and calls StopCountdown, so the title bar, Alt+F4 and an owner closing the window all stop the countdown. btnClose_Click still sets isClose and now also calls StopCountdown before Close. Because the Closed handler also stops the timer, this is redundant, but it keeps the click path clear. I reword the comment in btnClose_Click to match. Its old claim about the task returning at its next check would be false without a task. The tick also checks isClose first and stops the timer if it is set. That protects against a tick that was already queued when the window began closing.

If some other handler cancels the window's Closing event, isClose stays true after the timer's own Close, because the tick sets it before closing. The countdown is then stopped and the window stays open until the user closes it. That seems like the right outcome, since a canceled close should not keep retrying every second. The label update moves into ShowRemaining, which keeps the file's habit of wrapping control access in a try with an empty catch. CloseTimer_Tick follows the same pattern.

The file header comment says the countdown always lasts about five seconds, is started by both constructors and runs on a background task. All three statements become false, so I rewrite it to describe the configurable length, the start on load, the dispatcher timer and stopping on any close. The comment on isClose that describes it as shared between threads gets the same treatment. System.Threading and System.Threading.Tasks are no longer needed once the Task and Thread.Sleep are gone. DispatcherTimer and DispatcherPriority need System.Windows.Threading, so that using replaces them.

The result callers notice is this. Existing two- and three-argument calls still count down from five and close themselves, but the five seconds now start when the window loads, not when it is constructed. Windows closed by the title bar no longer leave work running. A new four-argument constructor lets callers pick the length or disable auto-close.

A test should pin down several cases. With the default length, the button reads Close(5) after Loaded, then steps down once per tick and the window closes on the fifth tick. With closeSeconds of 0, no timer starts and the window is still open after any wait. Closing through the Closed path before the count ends should stop the timer, so no further label change or Close happens. A window that is constructed but never shown should not close itself. Driving ticks through the dispatcher in a test keeps these checks from depending on real timing.

@@ -1,16 +1,15 @@
 /*
  * Shows a message window with a title and text, optionally in red, then counts down on its Close
- * button and closes itself after about five seconds. Both constructors fill the window and then
- * start the countdown. The countdown runs on a background task that shares the isClose flag with
- * the button handler, so clicking Close ends the countdown early.
+ * button and closes itself after a set number of seconds, five unless the caller chooses
+ * otherwise; zero or less turns the countdown off. The countdown starts once the window is loaded
+ * and runs on a dispatcher timer on the UI thread. Closing the window in any way stops it.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CustomScale.Business.CustomScale
 {
@@ -24,42 +23,57 @@
         string MsgContent = string.Empty;
 
         /// <summary>
-        /// Only the three-argument constructor sets this, so windows built with two arguments keep
-        /// their default text color.
+        /// Only the constructors that take isAlarm set it to the caller's value, so windows built
+        /// with two arguments keep their default text color.
         /// </summary>
         bool isAlarm = false;
         /// <summary>
-        /// Shared between the UI thread and the countdown task: FunctionClose sets it false and the
-        /// Close button sets it true.
+        /// Set true once the window starts closing, by the Close button, the title bar or the
+        /// countdown itself; FunctionClose sets it false. A tick that finds it true does nothing.
         /// </summary>
         bool isClose = true;
+
+        /// <summary>
+        /// Countdown length used by the two- and three-argument constructors.
+        /// </summary>
+        public const int DefaultCloseSeconds = 5;
+
+        /// <summary>
+        /// Seconds before the window closes itself; zero or less turns the countdown off.
+        /// </summary>
+        int closeSeconds = DefaultCloseSeconds;
+
+        /// <summary>
+        /// Seconds still shown on the Close button while the countdown runs.
+        /// </summary>
+        int remainingSeconds = 0;
+
+        /// <summary>
+        /// Runs on the window's dispatcher, so its ticks may touch the controls directly.
+        /// </summary>
+        DispatcherTimer closeTimer = null;
         
         public WMsgBox(string msgTitle ,string msgContent)
+            : this(msgTitle, msgContent, false)
         {
-            InitializeComponent();
-            this.MsgTitle = msgTitle;
-            this.MsgContent = msgContent;
-            try
-            {
-                this.Title = MsgTitle;
-                this.tbMsg.Text = this.MsgContent;
-                if (isAlarm)
-                {
-                    this.tbMsg.Foreground = new SolidColorBrush(Colors.Red);
-                }
-
-                FunctionClose();
-            }
-            catch (Exception ex)
-            { }
         }
 
         public WMsgBox(string msgTitle, string msgContent,bool isAlarm)
+            : this(msgTitle, msgContent, isAlarm, DefaultCloseSeconds)
+        {
+        }
+
+        /// <summary>
+        /// closeSeconds sets how long the window stays open on its own; zero or less keeps it
+        /// open until the user closes it.
+        /// </summary>
+        public WMsgBox(string msgTitle, string msgContent, bool isAlarm, int closeSeconds)
         {
             InitializeComponent();
             this.MsgTitle = msgTitle;
             this.MsgContent = msgContent;
             this.isAlarm = isAlarm;
+            this.closeSeconds = closeSeconds;
             try
             {
                 this.Title = MsgTitle;
@@ -69,7 +83,10 @@
                     this.tbMsg.Foreground = new SolidColorBrush(Colors.Red);
                 }
 
-                FunctionClose();
+                // The countdown waits until the window is loaded, so a window shown late still
+                // gives the user the full time to read it.
+                this.Loaded += WMsgBox_Loaded;
+                this.Closed += WMsgBox_Closed;
             }
             catch (Exception ex)
             { }
@@ -79,9 +96,10 @@
         {
             try
             {
-                // Setting the flag before closing makes the countdown task return at its next
-                // check, which skips both the label update and its own Close call.
+                // Setting the flag and stopping the timer before closing means no later tick
+                // touches the label or calls Close again.
                 isClose = true;
+                StopCountdown();
 
                 this.Close();
             }
@@ -98,48 +116,76 @@
             try
             {
                 isClose = false;
-                Task task = new Task(() =>
-                {
-                    //设定Task任务默认5秒关闭
-                    for (int Time = 5; Time > 0; Time--)
-                    {
-                        // Checked once per pass, about once a second, so the task stops within
-                        // roughly one second of a click.
-                        if (isClose) return;//用户点击关闭按钮则关闭定时任务
-                        this.btnClose.Dispatcher.Invoke(new Action(() =>
-                        {
-                            try
-                            {
-                                // Invoke runs synchronously, so the label shows the current count:
-                                // Close(5), Close(4) and so on down to Close(1).
-                                this.btnClose.Content = "Close(" + Time.ToString() + ")";
-                            }
-                            catch (Exception ex)
-                            { }
-                        }));
-                        // Sleeps on the background thread, so the window stays responsive during
-                        // the wait.
-                        Thread.Sleep(1000);
+                // A zero or negative length leaves the window open and the button as it is.
+                if (closeSeconds <= 0) return;
 
-                    }
-                    // Reached after five one-second passes. Close must run on the window's
-                    // dispatcher thread because the window belongs to the UI thread.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            this.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }));
-                });
-                task.Start();
+                remainingSeconds = closeSeconds;
+                ShowRemaining();
 
+                closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                closeTimer.Interval = TimeSpan.FromSeconds(1);
+                closeTimer.Tick += CloseTimer_Tick;
+                closeTimer.Start();
             }
             catch (Exception ex)
             { }
         }
+
+        private void WMsgBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start the countdown only once.
+            if (closeTimer != null) return;
+            FunctionClose();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isClose)
+                {
+                    StopCountdown();
+                    return;
+                }
+
+                remainingSeconds--;
+                if (remainingSeconds > 0)
+                {
+                    ShowRemaining();
+                    return;
+                }
+
+                // The count has run out: stop first so no further tick arrives while closing.
+                StopCountdown();
+                isClose = true;
+                this.Close();
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        private void ShowRemaining()
+        {
+            try
+            {
+                this.btnClose.Content = "Close(" + remainingSeconds.ToString() + ")";
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        private void StopCountdown()
+        {
+            if (closeTimer == null) return;
+            closeTimer.Stop();
+            closeTimer.Tick -= CloseTimer_Tick;
+        }
+
+        private void WMsgBox_Closed(object sender, EventArgs e)
+        {
+            // Covers the title bar button and Alt+F4 as well as the Close button.
+            isClose = true;
+            StopCountdown();
+        }
     }
 }
